When ADFS refuses a sign-in, it probably answers with its own sign-on page rather than an error status. Both the forms login and the integrated login then fail with "Failed to parse SAML assertion response.", which sends people looking for a parsing fault when the password is wrong or integrated login is not accepted.

A refused sign-in should be reported as a failed ADFS login. It should carry the reason the page gives, or say what to check when the page gives none. Successful logins, the exception type and the message for responses that really are unreadable must stay as they are.

Both login paths end the same way. They hand the returned HTML to `Oem.T`, and if the result is empty they throw `kR` with "Failed to parse SAML assertion response." An empty result is the only thing they look at, so every page without an assertion gets one diagnosis: the response could not be parsed. For a sign-in that was turned down, that diagnosis is wrong. Nothing was malformed; the server simply did not issue an assertion.

ADFS usually reports a refused forms login by rendering its sign-on page again, with a sentence in an element whose id is `errorText`. That page probably arrives as an ordinary successful response, so I expect the request code to return it normally and the failure to surface only at the assertion check. The integrated login has a variant of this. If the server does not accept integrated login for the client, it tends to fall back to the same page, often with no error sentence because nobody has typed anything yet.

Take a forms login with a wrong password whose answer contains `<span id="errorText" for="">Incorrect user ID or password.</span>`. `Oem.T` presumably finds no assertion there and returns an empty value. Today the user reads "Failed to parse SAML assertion response." and the useful sentence is thrown away with the HTML. With the new check the same page gives "[ADFS] Login failed: Incorrect user ID or password.", which says exactly what to fix.

Now take an integrated login that gets back a page with an empty `errorText` element and an input named `Password`. Today the message is again the parse failure. Afterwards it says that the server returned its sign-on page instead of a SAML assertion, and advises checking that ADFS allows integrated login for this client or providing a user name and password. The forms login shares the first half of that message but advises checking the user name and password, since the remedy differs.

The order of the checks matters most. `Oem.T` still runs first, and a non-empty result is returned immediately, before anything else looks at the HTML. A page that yields an assertion today therefore yields the same one afterwards, even if it happens to contain an element that looks like an error. The new classification only runs where the code was already going to throw, so it cannot turn a working login into a failing one.

I considered recognising the sign-on page before extracting the assertion, and decided against it for that reason: it would let a guess about page layout overrule a valid answer. I also considered just rewording the existing message to cover both situations, something like "login failed or response unreadable". That is a smaller change, but it still discards the reason the server has given and leaves the user to guess between two quite different problems. Putting the raw HTML in the exception would be worse, because a whole page is no message at all.

The two checks are duplicates of each other, and the new decision has three outcomes, so repeating it in both methods would invite them to drift apart. I put it in one `ExtractAssertion` method that takes the HTML and the advice for that kind of login. Each path then supplies only what is specific to it. The exception stays `kR` with the same empty first argument, so code that catches the type keeps working. The one caller I know of assigns the returned string directly, and that value is unaffected.

Finding the reason needs some tolerance for markup. The tag around the sentence varies between ADFS versions, so the pattern accepts any element with that quoted id and reads up to the matching closing tag. Inner tags are replaced by spaces, entities are decoded through `WebUtility`, which the existing `System.Net` import already provides, and runs of whitespace are collapsed. A sentence split over indented lines therefore becomes one line. An element holding only whitespace ends up as an empty string, which moves on to the next check instead of producing a message that stops after the colon.

For the page without a reason I look for an input named `Password`. A page carrying a SAML response has no cause to ask for one, so this separates the two well enough. I prefer it to matching the visible title or button text, because those are translated and can be customised by an administrator, while a field name has to stay stable for the form to work. An older or heavily customised page may lack `errorText`, but as long as it keeps that field it still gets the sign-on page message.

Anything else keeps the present text. A response that contains an assertion form `Oem.T` cannot read, or some unrelated page, matches neither pattern and still raises "Failed to parse SAML assertion response." That is where the wording is accurate. An empty or null response also has to keep that outcome: a regular expression match on null would raise a different exception, so the page checks are skipped when `jd.tP` reports the HTML as empty. How `Oem.T` treats null itself is unchanged, because it is called with the same argument as before.

The visible difference is confined to the message text in the two refused cases. Anyone matching on the old sentence to detect a bad password would notice, but that sentence never distinguished a bad password from a broken response, so it was a poor signal to rely on. The comment at the top of the file says only that `kR` is thrown when the assertion is empty, so it should also explain that the message now depends on what came back.

Tests should pin the classification with small fixed pages: one with a filled `errorText`, one with an empty element and a `Password` input, one with neither, and an empty string. The filled page should be tried with an entity and a line break inside the sentence, to fix the cleaned text. Each kind of login should be checked for its own advice. One more case should use a valid assertion page that also contains an `errorText` element, and expect the assertion back, because that protects the order of the checks.

@@ -3,9 +3,12 @@
  * reads the URL, user and password through `OeR`. `eb` uses the integrated `Negotiate` login when
  * both user and password are empty and the forms login otherwise. Both post to the
  * IdpInitiatedSignOn URL and extract the assertion with `Oem.T`, throwing `kR` when it is empty.
+ * The message of that `kR` tells a refused login, where ADFS answers with its sign-on page, from
+ * a response that could not be parsed.
  */
 using System.Data.Common;
 using System.Net;
+using System.Text.RegularExpressions;
 namespace dds240O
 {
 	internal class Oek : OeI
@@ -15,6 +18,16 @@
 		private readonly string url;
 		private readonly string relyingParty;
 		private readonly LIA opener;
+
+		// The element in which the ADFS sign-on page says why a login was refused.
+		private static readonly Regex SignOnErrorElement = new Regex(
+			"<(\\w+)[^>]*\\sid\\s*=\\s*[\"']errorText[\"'][^>]*>(.*?)</\\1\\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// The password field of the sign-on page. A page that carries an assertion has none.
+		private static readonly Regex SignOnPasswordField = new Regex(
+			"<input[^>]*\\sname\\s*=\\s*[\"']Password[\"']",
+			RegexOptions.IgnoreCase);
 
 		public Oek(LIA lQOpener, string relyingParty)
 		{
@@ -69,14 +82,7 @@
 			}
 
 			// get the saml assertion
-			string lQSaml = Oem.T(lQHtml);
-
-			if (jd.tP(lQSaml))
-			{
-				throw new kR("", "Failed to parse SAML assertion response.");
-			}
-
-			return lQSaml;
+			return ExtractAssertion(lQHtml, "Check the user name and password.");
 		}
 
 		private string IntegratedLogin()
@@ -86,13 +92,8 @@
 
 			string lQHtml = Negotiate(lQConn);
 
-			string lQSaml = Oem.T(lQHtml);
-
-			if (jd.tP(lQSaml))
-			{
-				throw new kR("", "Failed to parse SAML assertion response.");
-			}
-			return lQSaml;
+			return ExtractAssertion(lQHtml,
+				"Check that ADFS allows integrated login for this client, or provide a user name and password.");
 		}
 
 		private string SignOnUrl()
@@ -128,5 +129,49 @@
 
 			return lQHtml;
 		}
+
+		private static string ExtractAssertion(string html, string advice)
+		{
+			// The assertion comes first: the page is only examined when there is none.
+			string lQSaml = Oem.T(html);
+
+			if (!jd.tP(lQSaml))
+			{
+				return lQSaml;
+			}
+
+			if (!jd.tP(html))
+			{
+				string reason = SignOnError(html);
+				if (!jd.tP(reason))
+				{
+					throw new kR("", "[ADFS] Login failed: " + reason);
+				}
+
+				// ADFS may show the sign-on page without giving a reason, for example when it
+				// does not accept the integrated login.
+				if (SignOnPasswordField.IsMatch(html))
+				{
+					throw new kR("", "[ADFS] Login failed: The server returned its sign-on page instead of a SAML assertion. " + advice);
+				}
+			}
+
+			throw new kR("", "Failed to parse SAML assertion response.");
+		}
+
+		// Returns the reason shown on the sign-on page as one line of plain text, or an empty
+		// string when the page shows none.
+		private static string SignOnError(string html)
+		{
+			Match element = SignOnErrorElement.Match(html);
+			if (!element.Success)
+			{
+				return "";
+			}
+
+			string text = Regex.Replace(element.Groups[2].Value, "<[^>]*>", " ");
+			text = WebUtility.HtmlDecode(text);
+			return Regex.Replace(text, "\\s+", " ").Trim();
+		}
 	}
 }
